The hotbar panel carries two grids, one for play mode and one for creative mode, but only the play-mode grid can ever be used. Setup turns the creative grid off and nothing can bring it back, so the second grid is dead weight.

Let calling code switch the panel to creative mode and back at runtime, and ask which mode is in use. Only the grid of the current mode should be on, filled for the current player, with selection going to it. Play mode stays the default. Selection need not carry over between grids.

The panel holds two serialized grids, m_HotbarGridPlayMode and m_HotbarGridCreativeMode, yet the HotbarGrid getter returns the first one unconditionally. Init turns both grid objects off and then turns on whatever HotbarGrid gives back, which is always the play-mode grid. The comment there even says so: the creative grid stays off. So the panel demands a creative grid, because Init dereferences it, and then offers no way to show it.

The cause is that the panel has no notion of a current mode. Everything in it that matters already goes through HotbarGrid: the player-change handler calls PopulateGrid on it, and the slot setter assigns SelectedSlotIdx on it. That makes the getter the natural place for the choice. If it answers according to a mode, the selection and refill code follows without being touched, and I only need a way to set the mode and a step that makes the visible grid agree with it.

I keep the mode as a private boolean that starts false, with a public method to set it and a read-only property to query it. A serialized checkbox would be smaller, but it would fix the mode per scene, and the two grids sitting side by side in one panel suggest a switch while the game runs. An extra parameter on Init is the other candidate. I reject it because Init also runs the singleton setup and handles hiding the panel, and nobody should have to repeat that just to change grids.

Turning both grids off and the current one on is needed at setup and again at every switch, so I move it into one private helper, ShowActiveGrid. It keeps the order Init uses today: play-mode off, creative off, chosen grid on. In the default mode Init therefore makes the same three SetActive calls on the same objects as before. It also means the two grids are never on together halfway through a switch.

A switch has to refill the grid as well. HandleAvatarChange populates only what HotbarGrid returns, so a grid that is out of use misses every player change. Suppose the player changes from A to B in play mode and the panel then goes to creative mode. Without a refill, the creative grid could come up with whatever it held for A, or with nothing at all. Calling PopulateGrid right after showing it closes that gap in both directions. Populating both grids on every player change would also work, but it spends effort on a grid that may never be shown and would alter what happens today for panels that stay in play mode.

Concretely, take SetCreativeMode(true) on a freshly initialised panel. Under the present lines there is no such request to make: HotbarGrid is m_HotbarGridPlayMode, and assigning index 3 sets SelectedSlotIdx to 3 on that grid. Under the new lines the flag becomes true, the play-mode grid goes off, the creative grid goes on and is populated, and the same assignment of 3 lands on the creative grid. SetCreativeMode(false) then reverses all of it, and the next index goes to the play-mode grid again.

Setting the mode that is already current returns at once. Without that check, SetCreativeMode(false) on a default panel would switch the play-mode grid off and on and refill it for no reason. Calling the method before Init is fine too: the mode is recorded, the grid is shown and filled, and Init later shows the same grid again because it asks HotbarGrid. Init does not reset the mode, so running it a second time keeps the caller's choice.

The panel's own visibility is a separate matter. Init can leave the whole panel hidden after one frame, and a switch must not bring it back, so the helper touches only the two grid objects and never the panel's own. Switching while the panel is hidden therefore sets up the right grid for the next time it appears. PopulateGrid then runs on a grid inside an inactive panel, which the player-change handler can already do today. What still has to be checked is whether a creative grid that has never been active copes with that first fill.

I leave the selection alone. Each grid probably keeps its own selected slot, and the two may hold different contents, so copying an index across could select something the user never chose. The method's summary says this plainly. The getter's summary also warns against holding on to the returned grid, since any code that stores it would go on talking to the old one after a switch. Code that never switches still receives the play-mode grid.

A test should pin the default first: after Init, IsCreativeMode is false, the play-mode grid object is on and the creative one is off. After switching to creative mode those two states swap and HotbarGrid is the creative grid; after switching back they return. It is also worth setting the mode before Init and confirming that it survives, and switching on a hidden panel and confirming that the panel stays hidden. Last, a player change made in one mode should show up in the other grid once it is switched in.

@@ -5,13 +5,15 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Panel wrapper around a hotbar grid. It has no selection settle delay and passes selection
-    /// straight to the grid.
+    /// Panel wrapper around the play-mode and creative-mode hotbar grids, of which one is in use at
+    /// a time. It has no selection settle delay and passes selection straight to the grid in use.
     /// </summary>
     public class YGUIHotbarPanel : CSingleton<YGUIHotbarPanel> {
         // Serialized.
-        public YGUISlotGridHotbar m_HotbarGridPlayMode; // Playmode star bar template selector.
-        public YGUISlotGridHotbar m_HotbarGridCreativeMode; // Contents to fill with.
+        public YGUISlotGridHotbar m_HotbarGridPlayMode; // In use unless creative mode is set.
+        public YGUISlotGridHotbar m_HotbarGridCreativeMode; // In use while creative mode is set.
+
+        private bool m_IsCreativeMode = false; // Selects which of the two grids is in use.
         
         // Use this for initialization.
         void Start() {
@@ -22,13 +24,11 @@
         /// Initialize hotbar.
         /// </summary>
         public void Init(bool hideWhenDone=true) {
-            // Both grids are turned off, then the one returned by HotbarGrid is turned back on.
-            // Because HotbarGrid returns the play-mode grid, the creative grid stays off.
+            // Only the grid returned by HotbarGrid is left on. That is the play-mode grid, unless
+            // creative mode has already been set. Init does not reset the mode.
             base.SingletonInit(this, true, true);
             
-            m_HotbarGridPlayMode.gameObject.SetActive(false);
-            m_HotbarGridCreativeMode.gameObject.SetActive(false);
-            HotbarGrid.gameObject.SetActive(true);
+            ShowActiveGrid();
             
             // Visible while in play mode.
             gameObject.SetActive(true);
@@ -38,6 +38,16 @@
             }
         }
         
+        /// <summary>
+        /// Turns on the grid in use and turns off the other one.
+        /// </summary>
+        private void ShowActiveGrid() {
+            // Both grids are turned off first, so that they are never on together.
+            m_HotbarGridPlayMode.gameObject.SetActive(false);
+            m_HotbarGridCreativeMode.gameObject.SetActive(false);
+            HotbarGrid.gameObject.SetActive(true);
+        }
+
         IEnumerator DeactivateDelayed() {
             yield return null;
             gameObject.SetActive(false);
@@ -49,7 +59,8 @@
         }
 
         private void HandleAvatarChange(Player oldPlayer, Player newPlayer) {
-            // The grid is refilled on any player change, including a change to a null player.
+            // The grid in use is refilled on any player change, including a change to a null player.
+            // The other grid is refilled when SetCreativeMode switches to it.
             HotbarGrid.PopulateGrid();
         }
         
@@ -77,10 +88,32 @@
         }
         
         /// <summary>
-        /// Gets the hotbar grid.
+        /// Switches between the creative-mode grid and the play-mode grid. The visibility of the
+        /// panel itself does not change, and the selection is not copied from one grid to the other.
+        /// </summary>
+        public void SetCreativeMode(bool creative) {
+            if (creative == m_IsCreativeMode) {
+                return;
+            }
+
+            m_IsCreativeMode = creative;
+            ShowActiveGrid();
+            // The grid may have missed player changes while it was not in use.
+            HotbarGrid.PopulateGrid();
+        }
+
+        /// <summary>
+        /// Whether the creative-mode grid is in use.
+        /// </summary>
+        public bool IsCreativeMode {
+            get { return (m_IsCreativeMode); }
+        }
+
+        /// <summary>
+        /// Gets the hotbar grid in use. Do not hold on to it, SetCreativeMode can change it.
         /// </summary>
         public YGUISlotGridHotbar HotbarGrid {
-            get { return (m_HotbarGridPlayMode); }
+            get { return (m_IsCreativeMode ? m_HotbarGridCreativeMode : m_HotbarGridPlayMode); }
         }
         
         /// <summary>
